For multi-scan layouts on the 2028 chip, a refresh count too high for the field period is accepted silently. The GCLK cycle bottoms out at 1, the brightness efficiency goes above 1 or turns negative, and the board property keeps a count it cannot run.

We want such a request to end with the highest refresh count that really fits, stored in RefNumPerVs, with gray depth matching it. If no count fits, the public UpdateParameters should return false and leave the requested count alone. Settings that already fit, and single-scan layouts, must give today's results.

The multi-scan branch of CaculateAllParameters computes iTotalTime as _dclkUnitCycle times _totalUnitNumPerSubField times 16, divides it by 1027 and clamps the quotient between 1 and byte.MaxValue. That quotient becomes the GCLK cycle. When iTotalTime is below 1027, the division gives 0 or a negative number, and the lower clamp turns it into 1. The clamp yields a legal byte, but it hides the fact that the sub-field is too short for the 1024 GCLK cycles that the efficiency formula assumes.

The unit count gets that small because _refreshNum appears twice in its formula. It multiplies the blanking time that is subtracted from the field, and it also enlarges the divisor fUnitRefreshNum. A high refresh count combined with a high scan count therefore shrinks the sub-field quickly. Nothing in the multi-scan path changes the requested count or reports the conflict, and the public UpdateParameters returns true regardless.

A concrete case is a DCLK cycle of 4, a field rate of 60, 32 scans, a blanking time of 20 and a refresh count of 64. The total time is about 517708 units, blanking takes 61440 of them, and the divisor is 32786. The quotient of about 13.9 rounds to 14, which leaves 13 units per sub-field. iTotalTime is then 832, the GCLK cycle is clamped to 1, and _brightEfficiency is 1024 / 832, or about 1.23. An efficiency above 1 is impossible, yet the gray depth is set to 16 because the count is 64.

The refresh count is the right value to give way. The field rate is given by the caller, and the scan count and blanking time describe the module and its wiring, so I do not want to alter those here. The refresh count already goes in by ref, and the single-scan branch already overwrites it in the caller's field by forcing it to 1. Lowering it for a multi-scan layout follows the same convention, and a caller that reads RefNumPerVs afterwards sees the count that the timing is based on.

I considered only correcting the efficiency, for example by capping it at 1. That would make the number look plausible while the GCLK cycle and refresh count still described a sub-field that cannot hold its pulses. Throwing an exception is also a poor match, because a request that is slightly too high has a useful nearby answer. The factory calls UpdateParameters on a ScannerCapability2028 without using the result, so it benefits most from a property that is already consistent when the call returns.

To test a candidate count I need the same unit formula that the final calculation uses, and a second copy of it could drift. I therefore give the unit calculation its own method that takes the refresh count as an argument, and both the fit check and CaculateAllParameters call it. The existing subtraction of 2 followed by an increment becomes a subtraction of 1, which gives the same integer. The adjustments for one and two scans stay in that method, so the fit check sees them as well.

The search starts at the requested count and goes down by one until iTotalTime reaches 1027. With non-negative blanking, a lower count both leaves more time and reduces the divisor, so the first count that passes is also the highest one. A closed formula would be possible, but Convert.ToInt32 rounds the quotient, so an algebraic answer would need correcting near the boundary. The counts involved are probably small enough for a simple loop to cost nothing noticeable.

In the example, 53 refreshes still leave only 16 units, and iTotalTime is 1024, just under the limit. At 52 the quotient is about 17.56, which rounds to 18 and leaves 17 units, so iTotalTime is 1088. The GCLK cycle is again 1, but now it comes from the division and not from the clamp, and the efficiency is 1024 / 1088, or about 0.94. RefNumPerVs becomes 52, and the gray depth becomes 15 because 64 is the first power of two above 52. With 16 refreshes and the same other inputs there are 60 units, a GCLK cycle of 3 and an efficiency of 0.8, both before and after.

Sometimes no count helps, for example when the blanking of a single refresh is already longer than the field. In that case I keep the requested count and let the calculation run as it does now, so the written values do not change, but the public method returns false. A requested count of 0 needs care: it passes the unit formula today, so the search must test the requested value before it gives up at 1. Otherwise a call that succeeds today would start to report failure.

The outcome has to travel from the protected overload, which returns void, to the public one. A private field does that without changing the overridden signature. The single-scan branch must set it to true explicitly, since the same object can be updated again after a failed multi-scan request. Single-scan timing is otherwise left alone, because its count is already forced to 1 and cannot be lowered.

Tests should pin down the 64 to 52 case, including the GCLK cycle, the gray depth and the true result, and should check that 52 as input comes back unchanged. They should also cover the 16-refresh case, a layout with excessive blanking that returns false and keeps its count, and a single-scan update on the same object afterwards that returns true. One point still has to be checked against the chip's data: the fit rule accepts a GCLK cycle of 1 because the present clamp does, and the hardware may need a slower clock than that.

@@ -1,7 +1,8 @@
 /*
  * Sizes scan-card timing for the 2028 chip. The public UpdateParameters passes the board
  * property's fields by ref into the protected overload. That overload fills the shared inherited
- * fields, then calls CaculateAllParameters. The calculation turns the field period and DCLK cycle
+ * fields, lowers a multi-scan refresh count that does not fit the field period, then calls
+ * CaculateAllParameters. The calculation turns the field period and DCLK cycle
  * into a unit count per sub-field and, for multi-scan layouts, picks a new GCLK cycle from it. The
  * gray depth is derived afterwards from the results, so the calculation has to run before the
  * write-back.
@@ -12,15 +13,24 @@
 {
     public class ScannerCapability2028 : ScannerCapability5042
     {
+        // GCLK cycles used per sub-field, and the least number a multi-scan sub-field must hold.
+        private const int GCLK_NUM_PER_SUBFIELD = 1024;
+        private const int MIN_GCLK_NUM_PER_SUBFIELD = 1027;
+
+        // Outcome of the last update: false when no refresh count fitted a multi-scan layout.
+        private bool _isTimingFit = true;
+
         /// <summary>
         /// GCLKRate, RefNumPerVs and GrayDepth go in by ref, so they are overwritten in place;
-        /// blank-line clearing is then always switched off, and the result is always true.
+        /// blank-line clearing is then always switched off. In a multi-scan layout RefNumPerVs
+        /// comes back lowered to the highest count that fits the field period. The result is false
+        /// when no count fits; RefNumPerVs then keeps the requested value.
         /// </summary>
         public override bool UpdateParameters(ScanBoardProperty scanBdProp, float vsFreq)
         {
             UpdateParameters(scanBdProp.DclkUnitCycle, ref scanBdProp.GCLKRate, ref scanBdProp.RefNumPerVs, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan, ref scanBdProp.GrayDepth);
             scanBdProp.IsOpenClearBlankLine = false;
-            return true;
+            return _isTimingFit;
         }
 
         protected override void UpdateParameters(byte dclkUnitCycle, ref byte gclkUnitCycle, ref int refreshNum, int scanCnt, float vsFreq, int blackTime, ref byte grayScale)
@@ -37,10 +47,14 @@
             {
                 _blackingTime = BLACKTIME_STATIC;
                 refreshNum = _refreshNum = 1;
+                _isTimingFit = true;
             }
             else
             {
                 _blackingTime = blackTime;
+                // The fit reads the blanking time, so it has to come after the assignment above.
+                _isTimingFit = FitRefreshNum();
+                refreshNum = _refreshNum;
             }
 
             CaculateAllParameters();
@@ -48,7 +62,8 @@
             if (_scanCount != 1)
             {
                 gclkUnitCycle = _gclkUnitCycle;
-                // Gray depth is the index of the first power of two above the refresh count, minus
+                // Gray depth follows the refresh count left by the fit, not the requested one.
+                // It is the index of the first power of two above the refresh count, minus
                 // 1, plus 10. A count of 5 stops at i=3 (8 > 5) and gives 12, 63 gives 15, and any
                 // count from 64 up gives 16.
                 if (_refreshNum >= 64)
@@ -75,32 +90,63 @@
             }
         }
 
-        protected override void CaculateAllParameters()
+        /// <summary>
+        /// Lowers _refreshNum to the highest count whose sub-field holds enough GCLK cycles.
+        /// Returns false, with _refreshNum unchanged, when no count down to 1 does.
+        /// </summary>
+        private bool FitRefreshNum()
+        {
+            int refreshNum = _refreshNum;
+            // The requested count is tested first, so a count that fits is never changed.
+            while (CaculateSubFieldTime(CaculateUnitNumPerSubField(refreshNum)) < MIN_GCLK_NUM_PER_SUBFIELD)
+            {
+                if (refreshNum <= 1)
+                {
+                    return false;
+                }
+                refreshNum--;
+            }
+            _refreshNum = refreshNum;
+            return true;
+        }
+
+        private int CaculateSubFieldTime(int unitNum)
+        {
+            return _dclkUnitCycle * unitNum * 16;   //16clk=10ns
+        }
+
+        private int CaculateUnitNumPerSubField(int refreshNum)
         {
             //专用算法
             float fTotalTime = Convert.ToSingle(Convert.ToDouble(125 * (_fieldPeriod - 0.1)) * 1000 / _dclkUnitCycle); //整屏数据时间
-            float fTotalBlackTime = (_blackingTime + 10) * (_refreshNum * _scanCount);
-            float fUnitRefreshNum = 16 * (_refreshNum * _scanCount + 1) + 2;
-            _totalUnitNumPerSubField = Convert.ToInt32((fTotalTime - fTotalBlackTime) / fUnitRefreshNum) - 2;
-            _totalUnitNumPerSubField++;
+            float fTotalBlackTime = (_blackingTime + 10) * (refreshNum * _scanCount);
+            float fUnitRefreshNum = 16 * (refreshNum * _scanCount + 1) + 2;
+            int unitNum = Convert.ToInt32((fTotalTime - fTotalBlackTime) / fUnitRefreshNum) - 1;
             //扣除7个PS数据
             if (_scanCount == 1)
             {
-                _totalUnitNumPerSubField -= 160;
+                unitNum -= 160;
             }
             else if(_scanCount == 2)
             {
-                _totalUnitNumPerSubField += 2;
+                unitNum += 2;
             }
+            return unitNum;
+        }
+
+        protected override void CaculateAllParameters()
+        {
+            _totalUnitNumPerSubField = CaculateUnitNumPerSubField(_refreshNum);
 
             if (_scanCount != 1)
             {
                 // With DCLK cycle 4 and 500 units this is 32000; 32000/1027 gives a GCLK cycle of
                 // 31 and an efficiency of 1024/(32000/31), about 0.99.
-                int iTotalTime = _dclkUnitCycle * _totalUnitNumPerSubField * 16;   //16clk=10ns
-                // The quotient is held within the byte range and kept at least 1.
-                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, iTotalTime / 1027));
-                _brightEfficiency = 1024 / (iTotalTime * 1F / _gclkUnitCycle) ;
+                int iTotalTime = CaculateSubFieldTime(_totalUnitNumPerSubField);
+                // The quotient is held within the byte range. The lower bound of 1 only takes
+                // effect when no refresh count fits the field period.
+                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, iTotalTime / MIN_GCLK_NUM_PER_SUBFIELD));
+                _brightEfficiency = GCLK_NUM_PER_SUBFIELD / (iTotalTime * 1F / _gclkUnitCycle) ;
             }
             else
             {
